The date cell editor only accepts null or a boxed DateTime as the starting cell value. Cells from a bound data table hold DBNull for empty dates, and unbound cells often hold the date as text, so opening the editor on such a cell throws InvalidCastException. Empty and text dates should open normally, empty ones showing no date. Other value types should still be rejected.

Today C1EditorInitialize sets this.Value straight from the unboxing cast (DateTime?)value. That cast succeeds only when the object is null or a boxed DateTime; the comment above it says so. In a C1FlexGrid, though, the value passed in is whatever the cell stores. When the grid is bound to a DataTable, an empty date column holds DBNull.Value, not null. When the grid is unbound and filled by hand or pasted into, the cell often holds the date as a string. In both cases the cast throws InvalidCastException the moment the user starts editing, so the editor cannot open on an empty bound cell. A nullable date picker exists precisely to edit those empty cells, so this defeats the purpose of the class.

I will move the conversion into a small private static helper placed beside the other editor members and call it from C1EditorInitialize. Writing the checks inline would work, but it would bury the grid attribute handling under a block of type tests. The helper also gives the rules one place and one summary. A plain Convert.ToDateTime does not fit: it maps null to DateTime.MinValue instead of "no date", and it throws InvalidCastException for DBNull. The picker would then show 0001-01-01 where the cell was empty.

The rules are these. Null, DBNull and blank or whitespace-only strings become null. A boxed DateTime passes through unchanged. Any other string goes through DateTime.TryParse with the current culture, which matches how the grid most likely displayed it. A string that does not parse, and any other type, still throws InvalidCastException. That keeps the exception type callers see today for values the picker cannot represent, instead of a FormatException leaking out of Parse. The Font line is left alone. The comment on the value line has to change, because it currently states that anything other than null or DateTime throws.

Take DBNull.Value as the cell value. Today the cast throws InvalidCastException. With the helper, Value becomes null and the picker opens empty. Take the string "2024/01/15" under a Japanese culture. Today it throws. Afterwards Value is 2024-01-15 00:00. An int such as 5 throws InvalidCastException both before and after, so a wrongly typed column still fails loudly rather than producing a nonsense date. C1EditorGetValue still returns this.Value, so after an edit the grid receives a DateTime? as before. Writing DBNull back for bound cells stays the grid's job.

A test should pin down four things. Initialising with DBNull.Value makes C1EditorGetValue return null. A whitespace string likewise gives null. A culture-invariant string like "2024-01-15" gives that date. An int still throws InvalidCastException. The existing path, initialising from grid.GetData with a real DateTime, should keep returning the same value.

@@ -39,9 +39,9 @@
             // The cast needs a Font stored under the "Font" key; any other object there throws
             // InvalidCastException.
             this.Font = (Font)editorAttributes["Font"];
-            // Unboxing accepts null or a boxed DateTime; a cell value of any other type throws
-            // InvalidCastException.
-            this.Value = (DateTime?)value;
+            // Null, DBNull and blank text start the editor empty; DateTime values and parseable
+            // text are shown as dates. Any other cell value throws InvalidCastException.
+            this.Value = ToNullableDateTime(value);
         }
 
         public bool C1EditorKeyDownFinishEdit(KeyEventArgs e)
@@ -64,6 +64,38 @@
         /// </summary>
         public bool C1EditorValueIsValid() { return true; }
 
+        /// <summary>
+        /// Converts a grid cell value into the picker's value. Null, DBNull and blank strings
+        /// become null, a DateTime passes through, and other strings are parsed with the
+        /// current culture.
+        /// </summary>
+        private static DateTime? ToNullableDateTime(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                if (text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                DateTime parsed;
+                if (DateTime.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            throw new InvalidCastException(
+                "Cannot convert cell value of type " + value.GetType().FullName + " to DateTime?.");
+        }
+
         #endregion IC1EmbeddedEditor の実装
 
         #region コンポーネント デザイナで生成されたコード
